A region set can be given a new parent control at any time, but nothing announces it, so code that works with the set's regions can go on using the old control. Let interested code be told when the parent really changes. Clones should start with no listeners.

The Parent property is a bare pass-through: the getter returns mParent and the setter stores whatever it is given. The setter is public, so a set can move from one control to another, or be detached by assigning null, without any trace. Code that has laid out or applied regions for the earlier control can only find out by reading Parent again and comparing it with a value it kept. The setter is the one spot that always knows both the old and the new value, so the notification belongs there.

I want a plain EventHandler event raised after mParent is updated, with the set as sender, so a handler that reads Parent already gets the new control. I considered passing the old and new control in a custom argument type, but that adds a public type for something the sender mostly answers. The event should fire only on a real change, so the setter returns early when the value is the one already held. With control A as parent, assigning B today stores B silently; afterwards it stores B and raises the event once. Assigning A again today rewrites the same reference; afterwards it leaves the field alone and raises nothing. Going from A to null counts as a change, and null to null does not.

Clone needs attention because it starts from MemberwiseClone, which copies every field, including the delegate behind an event. Without care, a clone would carry the original's subscribers, and giving that clone to control B would call handlers that only signed up for the original. So Clone has to clear the event on the copy. The assignment crs.Parent = mParent in Clone stays silent in any case, since the copy already holds that same reference, but I clear the subscribers before it so the order is safe on its own terms.

A test should pin down one notification for A to B with Parent already equal to B inside the handler, none for A to A, and one for A to null. It should also clone a set with a subscriber, give the clone another parent, and check that the handler is not called, while a later change on the original still reaches it. Callers that never subscribe see the same values from Parent as before.

@@ -34,8 +34,24 @@
         public IControl Parent
         {
             get { return mParent; }
-            set { mParent = value; }
+            set
+            {
+                if (mParent == value)
+                    return;
+
+                mParent = value;
+                EventHandler handler = ParentChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs after Parent is set to a different control, or to null.
+        /// </summary>
+        [Description("Occurs after the parent of this set has changed.")]
+        [Browsable(false)]
+        public event EventHandler ParentChanged;
 
         
 		/// <summary>
@@ -80,6 +96,9 @@
 			// clones. Each region clone is itself shallow.
 			ControlRegionSet crs = (ControlRegionSet)this.MemberwiseClone ();
 			crs.mList = new ControlRegionList();
+            // MemberwiseClone also copies the event subscribers, but they only asked about the
+            // original.
+            crs.ParentChanged = null;
             // The parent is shared with the original, not cloned.
             crs.Parent = mParent;
 			foreach (ControlRegion cr in this.mList)
